The hero, vassal and AP labels in the player info panel print a count over a limit in the same way whether there is room left or not. A player has to compare the two numbers to see that a figure is full. Designers should be able to choose, separately for each of these three labels, how the text looks once the count has reached or passed its limit. A limit of zero is not to count as full. Where nothing is chosen, every label must read exactly as it does today.

Three labels in this component share one shape: heroInfoLabel, vassalInfoLabel and apInfoLabel each get a string.Format with "{0}/{1}", a count first and a limit second. The limit is only ever printed. Nothing compares it with the count, so the one moment when the pair really matters to a player, when the count meets the limit, looks like every other moment. With AP at 19 of 20 the label reads "19/20", and with AP at 20 of 20 it reads "20/20". The player is left to do the comparison.

The other figures are not part of this. The fighting power label, for instance, writes a single number with no limit beside it, so there is nothing for it to be full against. The head icon and VIP items are assigned values and not text. The need is confined to the three count and limit pairs, and I want to leave the rest alone.

The simplest option I can think of is to hard-code a marker, say a suffix, whenever the count reaches the limit. I reject that because it decides wording, language and label width in code, and because it would change what everyone sees straight away. A test outside this class joins the text of these labels into one string, so the default output has to stay as it is. Wording belongs with whoever lays out the panel, and the component already exposes its labels as public fields for that purpose.

So I make the full appearance a format string, a public field next to the labels, with the same two placeholders that the present text uses: {0} for the count and {1} for the limit. A designer can keep both numbers and add a word, or drop the numbers altogether. Tinting the label is another possibility, but it would need a normal colour to go back to and would make a second property of the label something this class has to keep in step. Text is what these methods already write, and choosing a format keeps each update a single assignment.

I want three fields and not one shared between the labels. Being full means different things here: owning every available hero is an achievement, having no room for another vassal is a restriction, and full AP is probably a hint to go and spend some. One common wording would force those together, and a designer who wants only the AP label to stand out could not have that. The cost is two more string fields, which seems fair.

Left empty, a field means that the plain "{0}/{1}" is used. I check with string.IsNullOrEmpty because a field that nobody sets is null when the component is built from code, while a text box left blank in the inspector gives an empty string. Both should mean no special wording. Without that check a blank box would blank the label as soon as the figure filled up, which is a nasty way to discover an unset option. The plain format becomes a constant, since it is now the single fallback for all three labels.

The condition needs some care at its edges. I use greater than or equal, because a count may well sit above its limit: AP could probably be granted beyond the cap, and a vassal limit could drop below the number already held. A figure of 25 over 20 has no more room than 20 over 20. A limit of zero is the other edge. A pair of 0 and 0 satisfies the comparison, but calling it full would announce a limit the player has not been given yet, so I require the limit to be above zero and let "0/0" stay plain.

The comparison goes into one small private helper that takes the count, the limit and the field, and returns the format to use. The three methods then cannot drift apart on the edge cases. I declare the numeric parameters as double because the figures are only compared there, and any of the ordinary numeric types widens to it without a cast. The displayed numbers still come from the same ToString calls as today, so passing through double cannot alter a digit on screen.

Take apFullFormat set to "{0}/{1} MAX". AP of 19 with a limit of 20 gives "19/20" both now and afterwards. AP of 20 with a limit of 20 gives "20/20" now and "20/20 MAX" afterwards, and 25 over 20 goes from "25/20" to "25/20 MAX". With the field empty, all of these read as they do now. Because the format is chosen anew on every update, spending AP brings the plain text back at the next refresh. A field assigned from code while the panel is live shows its effect at the next refresh too, or at once if the caller invokes the public update method.

One risk remains: a malformed format, such as one that asks for {2}, makes string.Format throw, and only when the figure is full. I leave that visible, since swallowing it would hide a layout mistake, and the comment on the fields states which placeholders exist. Tests should pin the unset case for all three labels, the step from one below the limit to exactly at it, a count above the limit, a zero limit with a format set, and a format set on one label leaving the other two plain.

@@ -2,7 +2,9 @@
  * Shows the player's summary figures in labels and keeps them current. Init subscribes one update
  * method per figure to change events on the game, city and player singletons. It then calls every
  * update method once, so the labels are filled before any event fires. Each update method reads
- * the current static value and writes it into its label or item.
+ * the current static value and writes it into its label or item. The hero, vassal and AP labels
+ * show a count over a limit, and each can be given its own text format for when the count has
+ * reached that limit.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public UILabel apInfoLabel;
     public UILabel buildingInfoLabel;
     public UILabel fightInfoLabel;
+
+    // Optional formats for the "count/limit" labels, used once the count has reached its limit.
+    // {0} is the count and {1} is the limit, for example "{0}/{1} MAX". A format that is left
+    // empty keeps the plain look for that label.
+    public string heroFullFormat;
+    public string vassalFullFormat;
+    public string apFullFormat;
+
+    /// <summary>
+    /// The plain look of a count and its limit, for example "3/20".
+    /// </summary>
+    private const string PlainLimitFormat = "{0}/{1}";
 
     /// <summary>
     /// Call this once: each call adds another set of handlers, and nothing here removes them.
@@ -54,13 +68,16 @@
 
     public void UpdateHeroInfo()
     {
-        // Shows owned over available, for example "3/20".
-        heroInfoLabel.text = string.Format("{0}/{1}",GameSystem.CurrentOwnedHeroCount.ToString(),GameSystem.TotalAvailableHeroCount.ToString());
+        // Shows owned over available, for example "3/20", or heroFullFormat once all are owned.
+        string format = PickLimitFormat(GameSystem.CurrentOwnedHeroCount, GameSystem.TotalAvailableHeroCount, heroFullFormat);
+        heroInfoLabel.text = string.Format(format, GameSystem.CurrentOwnedHeroCount.ToString(), GameSystem.TotalAvailableHeroCount.ToString());
     }
 
     public void UpdateVassalInfo()
     {
-        vassalInfoLabel.text = string.Format("{0}/{1}",City.SubCityCount.ToString(),City.SubCityLimit.ToString());
+        // Shows held over allowed, or vassalFullFormat once there is no room for another.
+        string format = PickLimitFormat(City.SubCityCount, City.SubCityLimit, vassalFullFormat);
+        vassalInfoLabel.text = string.Format(format, City.SubCityCount.ToString(), City.SubCityLimit.ToString());
     }
 
     public void UpdatePopulationInfo()
@@ -70,7 +87,9 @@
 
     public void UpdateApInfo()
     {
-        apInfoLabel.text = string.Format("{0}/{1}", Player.AP.ToString(), Player.AP_Limit.ToString());
+        // Shows current over limit, or apFullFormat once the limit is reached or passed.
+        string format = PickLimitFormat(Player.AP, Player.AP_Limit, apFullFormat);
+        apInfoLabel.text = string.Format(format, Player.AP.ToString(), Player.AP_Limit.ToString());
     }
 
     public void UpdateFightInfo()
@@ -87,4 +106,21 @@
     {
         vipItem.VipLevel = Player.Vip;
     }
+
+    /// <summary>
+    /// Returns fullFormat when the count has reached its limit and a format is set, otherwise the
+    /// plain format. The numbers are only compared here; the callers print them.
+    /// </summary>
+    private static string PickLimitFormat(double count, double limit, string fullFormat)
+    {
+        // A limit of zero means there is nothing to fill yet, so "0/0" is not treated as full.
+        // The count may be above the limit, and that is still full.
+        bool isFull = limit > 0 && count >= limit;
+        if (isFull && !string.IsNullOrEmpty(fullFormat))
+        {
+            return fullFormat;
+        }
+
+        return PlainLimitFormat;
+    }
 }
